The game screen already counts how long the current level has taken, since the level-complete screen reads it as the level time, but the player never sees that time while playing. The info bar shows the door-collectible count on the left and the level name in the middle, and its right-hand end is empty. I want a running level clock at the right end of the bar, in minutes, seconds and tenths. It should keep a fixed margin from the bar's right edge and should not jitter as the digits change. The clock should restart at zero each time a level is entered.

Today `mLevelTimer` is reset to zero in `Enter` and advanced by `dt` in every `Update`. Nothing on screen shows it. The info bar has two labels. `mNumDoorCollsLabel` sits after the door icon near the left edge, at `BAR_EDGE_OFFSET_LEFT` plus `SPRITE_TEXT_GAP`. `mLevelNameLabel` is centred using half of its measured width. The class also declares `BAR_EDGE_OFFSET_RIGHT` as 16, but nothing in this class uses it. So the right end of the bar clearly had something planned for it. A visible clock is the natural thing to put there, because the value already exists and is already treated as the level's time.

Both existing labels are built in `SetupScreenFromFile` with the same five lines: a new `Label`, position zero, a fresh `FontMap` over a new aircruiserlight `Font` at 26 pt and 512, the orange colour (1, 181/255, 0, 1), and `TextNode.AddChild`. A third label would repeat all five lines again. I will move that construction into one private helper that returns the attached label, and use it for all three labels. The level name still gets its text through `string.Format(whole_level_name)` as it does now, so its behaviour does not change. The only behavioural difference is that the three `FontMap`s will share one `Font` instance instead of each creating its own. Each label still gets its own `FontMap`.

Right-aligning text means knowing its width. The existing centring measures with `mCalculationFont`, which is hoog0553, while the labels are drawn in aircruiserlight. For the clock I want the width of the font that is actually drawn. So the constructor will create the aircruiserlight font once as a field, next to `mCalculationFont`, and the timer will be measured with that field. I am deliberately not switching the level-name centring to the new font. Doing so would move the name on every level, and that is a separate decision from adding a clock. The comment on the name offset says it is measured with `mCalculationFont`, and that stays true.

The formatting works on whole tenths of a second, not on the raw float. `Draw` computes `(int)(mLevelTimer * 10.0f)` and passes that count to a small static formatter. The formatter clamps negatives to zero, because `mLevelTimer` is public and could in principle be set below zero. It then produces minutes, two-digit seconds and one tenth digit using `"{0}:{1:00}.{2}"`. For example, with `mLevelTimer` at 75.34 the count is 753, which gives 75 whole seconds and so "1:15.3". At 5.0 the count is 50 and the text is "0:05.0". Minutes are not capped. A level that runs past an hour shows "60:00.0" and so on, which is better than wrapping.

The clock's text only changes ten times a second, but `Draw` runs every draw pass. Rebuilding the string and remeasuring it every frame would be waste, and `FontMap` text on a label is not free to change. So I keep the last shown tenth count in a field and only touch the label's text when the count differs. A sentinel of -1 guarantees the first draw after entry always writes the text, because the real count is never negative.

Jitter is the subtle part. aircruiserlight is very likely proportional, so "1:11.1" is narrower than "0:00.0". If I right-aligned on the true width of each string, the clock's left edge would wobble every tenth. Instead I measure a template: the same string with every digit replaced by '0'. I use that width as the anchor. The left edge then stays put as long as the text keeps the same number of characters. The right edge may drift inward by a few pixels on narrow digits, but that is far less noticeable than the whole block shifting. Because the template depends only on the string's length and punctuation, I only remeasure when the length changes. I track the last length in a second field, also using -1 as its sentinel.

With that in place the position is simple. X is the bar's left `InfoBarSprite.Position.X`, plus `Constants.SCENE_VIEWPORT.X`, minus `BAR_EDGE_OFFSET_RIGHT`, minus the template width. Y is the bar's Y plus 3, matching the other two labels. Like the other labels it is recomputed every draw, because `InfoBarSprite.Position` itself is recomputed from the camera centre every draw. The clock therefore follows the camera exactly as the name and counter do. I put this block in `Draw` just before the `PlayerColor` colour lookup, after the door-counter block, so the order of the existing statements does not change.

The clock keeps the fixed orange colour from the shared helper. I am not tying it to `PlayerColor` the way the level name is. The door counter is also plain orange, and it is the closer sibling: a number on the bar. Keeping the name as the only coloured element also keeps it visually distinct.

Lifecycle matters because `ScreenGame` is built once and entered repeatedly; the UI creates a single instance. `Enter` already zeros `mLevelTimer`. Right after that it must also reset the shown-tenths and text-length sentinels to -1. Otherwise a second entry could find a stale count that happens to equal the new one and skip writing the text. That cannot actually happen with a fresh label, but the width field would still be stale. More importantly, `SetupScreenFromFile` builds a brand-new timer label each entry, and that label starts empty. The resets come before `SetupScreenFromFile` in `Enter`, and `Draw` dereferences the label only after setup has run, as the existing comment about the other labels already requires.

`Exit` currently removes the two labels from `TextNode` with cleanup before `TextNode` itself is removed. The timer label needs the same `TextNode.RemoveChild(..., true)` right after the door-count label. Otherwise each re-entry would leak one label and its `FontMap` texture into a node that gets re-added.

The timer keeps running through the death sequence, as it does today. The clock therefore shows exactly the value the level-complete screen will read. Pausing the display during death while the underlying value kept counting would make the two disagree, and changing how the value counts is not part of this task.

Edge cases I have checked against the arithmetic. At 599.99 seconds the count is 5999 and the text is "9:59.9". At 600.0 it is 6000, giving "10:00.0". The length goes from 6 to 7, so the template is remeasured once and the left edge moves one digit-width to the left. That shift happens once in ten minutes, which is acceptable. Float precision at these sizes is not a concern, because multiplying by ten still gives an exact or near-exact value. The truncating cast only means the display can lag by less than a tenth.

Tests for this should pin down the formatter by itself: 0 gives "0:00.0", 753 gives "1:15.3", 5999 gives "9:59.9", 6000 gives "10:00.0", and a negative count gives "0:00.0". They should also check that the digit-zeroing template for "1:15.3" is "0:00.0", so equal-length strings share one width. On screen, the things to check are that the clock's left edge stays fixed over a minute of play, and that after leaving and re-entering a level it starts again from "0:00.0" with no leftover label.

@@ -30,6 +30,21 @@
 		float mLevelNameTextOffset;
 		
 		Font mCalculationFont;
+		
+		// The font every bar label is drawn with; the level timer is right-aligned by measuring
+		// its text with this same font.
+		Font mLabelFont;
+		
+		Label mLevelTimerLabel;
+		
+		// The tenth of a second currently shown by mLevelTimerLabel, or -1 before the first draw
+		// of an entry.
+		int mDisplayedTimerTenths = -1;
+		
+		// Length of the shown timer text and the width it was measured at; the width is only
+		// recomputed when the length changes.
+		int mTimerTextLength = -1;
+		float mTimerTextWidth;
 
 		public float mLevelTimer;
 		private CAUI.GameUIS _gameUI;
@@ -68,6 +83,46 @@
 			return result.ToUpper();
 		}
 
+		// Formats a count of tenths of a second as minutes, two-digit seconds and tenths, so 753
+		// becomes "1:15.3". Minutes are not capped.
+		private static string FormatLevelTime(int tenths)
+		{
+			if (tenths < 0) {
+				tenths = 0;
+			}
+
+			int totalSeconds = tenths / 10;
+
+			return string.Format("{0}:{1:00}.{2}", totalSeconds / 60, totalSeconds % 60, tenths % 10);
+		}
+
+		// Measures the timer text with every digit replaced by '0', so texts of the same length
+		// share one width and the label does not shift as narrow digits come and go.
+		private float MeasureTimerWidth(string text)
+		{
+			var chars = text.ToCharArray();
+
+			for (int i = 0; i < chars.Length; i++) {
+				if (char.IsDigit(chars[i])) {
+					chars[i] = '0';
+				}
+			}
+
+			return mLabelFont.GetTextWidth(new string(chars));
+		}
+
+		// Creates a bar label in the shared font and bar colour and attaches it to TextNode.
+		private Label CreateBarLabel()
+		{
+			var label = new Label();
+			label.Position = Vector2.Zero;
+			label.FontMap = new FontMap(mLabelFont, 512);
+			label.Color = new Vector4(1.0f, 181.0f / 255.0f, 0.0f, 1.0f);
+			TextNode.AddChild(label);
+
+			return label;
+		}
+
 			public ScreenGame ()
 		{
 			InfoBarSprite = Support.Menu_TextureLibrary.SpriteFromFile("/Application/assets/black.png");
@@ -78,6 +133,7 @@
 			TextNode = new Node ();
 
 			mCalculationFont = new Font("/Application/assets/fonts/hoog0553.ttf", 26, FontStyle.Regular);
+			mLabelFont = new Font("/Application/assets/fonts/aircruiserlight.ttf", 26, FontStyle.Regular);
 
 			this.AddChild(InfoBarSprite);
 
@@ -90,6 +146,10 @@
 			// The timer starts from zero on each entry; the level-complete screen reads it as the
 			// level time.
 			mLevelTimer = 0.0f;
+
+			// Forces Draw to rebuild the timer text and its width on the first draw of this entry.
+			mDisplayedTimerTenths = -1;
+			mTimerTextLength = -1;
 
 			this.AddChild (TextNode);
 
@@ -185,6 +245,25 @@
 				CollSpecSprite.Scale = new Vector2(16, 16);
 			}
 
+			// The timer text only changes ten times a second, so the label is rewritten only when
+			// the shown tenth changes, and remeasured only when the text length changes.
+			int tenths = (int)(mLevelTimer * 10.0f);
+			if (tenths != mDisplayedTimerTenths) {
+				mDisplayedTimerTenths = tenths;
+
+				string timerText = FormatLevelTime(tenths);
+				mLevelTimerLabel.Text = timerText;
+
+				if (timerText.Length != mTimerTextLength) {
+					mTimerTextLength = timerText.Length;
+					mTimerTextWidth = MeasureTimerWidth(timerText);
+				}
+			}
+
+			// The timer ends BAR_EDGE_OFFSET_RIGHT short of the bar's right edge.
+			mLevelTimerLabel.Position = new Vector2 (InfoBarSprite.Position.X + Constants.SCENE_VIEWPORT.X - BAR_EDGE_OFFSET_RIGHT - mTimerTextWidth,
+			                                         InfoBarSprite.Position.Y + 3);
+
 			// PlayerColor must be a key in ColorDefinitionDict, or the lookup throws on every
 			// draw.
 			mLevelNameLabel.Color = Colors.ColorDefinitionDict[Game.Instance.Player.PlayerColor];
@@ -203,6 +282,8 @@
 			TextNode.RemoveChild(mLevelNameLabel, true);
 			
 			TextNode.RemoveChild(mNumDoorCollsLabel, true);
+			
+			TextNode.RemoveChild(mLevelTimerLabel, true);
 
 			UISystem.SetScene(null);
 			this.RemoveChild(TextNode, true);
@@ -237,18 +318,13 @@
 			// The width is measured with mCalculationFont, which is 26 pt.
 			mLevelNameTextOffset = mCalculationFont.GetTextWidth(whole_level_name) * 0.5f;
 
-			mLevelNameLabel = new Label();
+			mLevelNameLabel = CreateBarLabel();
 			mLevelNameLabel.Text = string.Format(whole_level_name);
-			mLevelNameLabel.Position = Vector2.Zero;
-			mLevelNameLabel.FontMap = new FontMap(new Font("/Application/assets/fonts/aircruiserlight.ttf", 26, FontStyle.Regular), 512);
-			mLevelNameLabel.Color = new Vector4(1.0f, 181.0f / 255.0f, 0.0f, 1.0f);
-			TextNode.AddChild(mLevelNameLabel);
-
-			mNumDoorCollsLabel = new Label();
-			mNumDoorCollsLabel.Position = Vector2.Zero;
-			mNumDoorCollsLabel.FontMap = new FontMap(new Font("/Application/assets/fonts/aircruiserlight.ttf", 26, FontStyle.Regular), 512);
-			mNumDoorCollsLabel.Color = new Vector4(1.0f, 181.0f / 255.0f, 0.0f, 1.0f);
-			TextNode.AddChild(mNumDoorCollsLabel);
+
+			mNumDoorCollsLabel = CreateBarLabel();
+
+			// Draw fills in the timer text on its first pass, since mDisplayedTimerTenths is -1.
+			mLevelTimerLabel = CreateBarLabel();
 		}
 	}
 }
